The timecode tests check most rules at a single comfortable point and leave their edges open. Text with a stray letter is refused in one position only. Nothing near the refused 25-hour time shows that the last moment of a day is accepted. Dropped labels are checked at minute one alone, and crossing midnight is covered only at 25 frames per second. A mistake at any of these edges would go unnoticed. Please cover malformed text, the second, tenth-minute and day boundaries, and midnight in both directions for the 25-frame, 30-frame and drop-frame standards, keeping every existing check.

The rules these tests describe are mostly about edges: where a second ends, which minutes lose labels, when a day starts over. Yet the present assertions tend to take one sample of each rule and stop. I want the samples to sit on both sides of each edge, so that an off-by-one or a rule applied to the wrong minute has somewhere to show up.

The malformed-text check uses "12a4", where the letter is third of four characters. The comment states a general rule, that a non-digit makes Format fail and leaves the output empty, but a parser that only noticed trouble in the frames half would satisfy it. I add the same expectation with the letter first, second and last: "a201", "1a01" and "120a". I keep to the four-character form because that is the form the existing refusal uses. Separated text with a bad part probably fails too, but I would rather not fix an expectation these lines do not state.

For the carry into seconds, the existing case is "00:00:59.29", which becomes "00:01:00.04". That is four frames past the edge, so an implementation that began carrying at 26 rather than 25 would still pass. The sharper pair is frame 24, which must stay "00:00:59.24", and frame 25, which must become "00:01:00.00". Together they pin the limit exactly.

The validity check next to it only says that "25:00:00.00" is refused. Taken alone, an IsValid that always answered false would satisfy that line. I pair it with "23:59:59.24", which must be valid, must print unchanged, and must count 86400 times 50 less 2, or 4319998 fields. I deliberately leave hour 24 out. Whether it counts as a legal end-of-day label is a choice I cannot read from the 25-hour case, and a test should not decide it by accident.

The drop-frame rule has the widest gap. The comment says frames 0 and 1 do not exist in any minute that is not a tenth minute, but the only correction checked is "00:01:00.00" turning into "00:01:00.02". A version that special-cased minute one would pass that line. With the new cases, "00:11:00.00" has to come out as "00:11:00.02", and minutes 02, 09 and 59 follow the same pattern. Minutes 09 and 11 matter most, since they flank a tenth minute.

The opposite mistake is just as easy: dropping labels in every minute. The ten-minute field count catches part of that, but it says nothing about how the label prints. So for minutes 00, 10, 20 and 50 I expect both .00 and .01 to come back as they went in. Using both labels matters, because a correction that touched only one of them would otherwise slip by.

The totals of 35964 fields for ten minutes and 215784 for an hour are good anchors, and I derive the neighbours from them rather than writing unrelated numbers. The frame labelled "00:09:59.29" is the last of its block, so it must count 35962 fields, and adding two fields must land on "00:10:00.00" with nothing skipped. A day is 24 such hours, or 5178816 fields, so "23:59:59.29" must count 5178814.

Midnight is the last edge. The existing sum starts from "23:59:59.24", adds a timecode of four fields and gives "00:00:00.01". That is the 25-frame standard only. The 30-frame and drop-frame standards have different day lengths, so a wrap computed with the wrong length could still look right here. In each standard I start at the last frame, 48 fields into its second for 25 frames and 58 for the other two, and expect two fields on to give "00:00:00.00" and four to give "00:00:00.01". Going back two fields from midnight must return to the starting label.

Those steps are identical for all three standards, so I put them in one small private helper that takes the last timecode and its label, and call it three times. Spelling the sequence out three times would invite the copies to drift apart. The helper receives a finished TC rather than loose numbers, which keeps the constructor calls written with literals exactly as the neighbouring ones are. The new case gets its own method, so a failure there names midnight directly instead of surfacing under the minute-crossing case.

None of this touches the existing expectations, and each new value follows from the arithmetic or a rule already written beside it. What still has to be checked is that the timecode type really honours them all. If one fails, I would treat it as a defect in that type, not loosen the expectation, because the comments already commit to these rules.

@@ -25,6 +25,12 @@
             // A non-digit makes Format fail and leaves the output empty.
             Assert.False(TC.Format("12a4", out s, false));
             Assert.Equal("", s);
+            // That holds wherever in the text the non-digit stands.
+            foreach (var bad in new[] { "a201", "1a01", "120a" })
+            {
+                Assert.False(TC.Format(bad, out s, false));
+                Assert.Equal("", s);
+            }
 
             var tc = new TC("01:02:03.04", false, false);
             // 1 h 2 m 3 s is 3723 seconds of 50 fields each, plus 4 frames of 2 fields.
@@ -33,7 +39,15 @@
 
             // 29 frames is more than a PAL second holds, so it carries into the seconds.
             Assert.Equal("00:01:00.04", new TC("00:00:59.29", false, false).ToString(false));
+            // Frame 24 is the last of a second and frame 25 is the first to carry.
+            Assert.Equal("00:00:59.24", new TC("00:00:59.24", false, false).ToString(false));
+            Assert.Equal("00:01:00.00", new TC("00:00:59.25", false, false).ToString(false));
             Assert.False(new TC("25:00:00.00", false, false).IsValid());
+            // The last frame of the day is still valid, one frame short of 86400 full seconds.
+            var last = new TC("23:59:59.24", false, false);
+            Assert.True(last.IsValid());
+            Assert.Equal((86400 * 50) - 2, last.GetTotalFields());
+            Assert.Equal("23:59:59.24", last.ToString(false));
         }
 
         [Fact]
@@ -45,10 +59,29 @@
             Assert.Equal(3600, new TC("00:01:00.02", false, false).GetTotalFields());
             // Frames 0 and 1 of a minute that is not a tenth minute do not exist.
             Assert.Equal("00:01:00.02", new TC("00:01:00.00", false, false).ToString(false));
+            // The same goes for later minutes, on both sides of a tenth one.
+            foreach (var minute in new[] { "02", "09", "11", "59" })
+            {
+                var label = "00:" + minute + ":00.";
+                Assert.Equal(label + "02", new TC(label + "00", false, false).ToString(false));
+            }
+            // Tenth minutes drop nothing, so their frames 0 and 1 stay as they are.
+            foreach (var minute in new[] { "00", "10", "20", "50" })
+            {
+                var label = "00:" + minute + ":00.";
+                Assert.Equal(label + "00", new TC(label + "00", false, false).ToString(false));
+                Assert.Equal(label + "01", new TC(label + "01", false, false).ToString(false));
+            }
             // Ten minutes hold 18000 labels less 9 dropped pairs: 17982 frames, or 35964 fields.
             // An hour is six such blocks.
             Assert.Equal(35964, new TC("00:10:00.00", false, false).GetTotalFields());
             Assert.Equal(215784, new TC("01:00:00.00", false, false).GetTotalFields());
+            // The last frame of a block is 2 fields short of it, and the next label is not skipped.
+            var beforeTenth = new TC("00:09:59.29", false, false);
+            Assert.Equal(35964 - 2, beforeTenth.GetTotalFields());
+            Assert.Equal("00:10:00.00", (beforeTenth + 2).ToString(false));
+            // A day is 24 such hours, so its last frame is 2 fields short of that.
+            Assert.Equal((24 * 215784) - 2, new TC("23:59:59.29", false, false).GetTotalFields());
 
             var tc = new TC("00:01:00.29", false, false);
             Assert.Equal(3600 + 54, tc.GetTotalFields());
@@ -87,6 +120,30 @@
         }
 
         [Fact]
+        public void WrapsAtMidnightUnderEveryStandard()
+        {
+            // A day ends on frame 24 or 29, which is 48 or 58 fields into its last second.
+            AssertWrapsAtMidnight(
+                new TC(23, 59, 59, 48, new TCSTD(false, false, false)), "23:59:59.24");
+            AssertWrapsAtMidnight(
+                new TC(23, 59, 59, 58, new TCSTD(true, false, false)), "23:59:59.29");
+            AssertWrapsAtMidnight(
+                new TC(23, 59, 59, 58, new TCSTD(true, true, false)), "23:59:59.29");
+        }
+
+        // Takes the last frame of a day with its label and steps over midnight and back.
+        private static void AssertWrapsAtMidnight(TC last, string label)
+        {
+            Assert.Equal(label, last.ToString(false));
+            Assert.Equal("00:00:00.01", (last + 4).ToString(false));
+
+            var midnight = last + 2;
+            Assert.Equal("00:00:00.00", midnight.ToString(false));
+            midnight.Add(-2);
+            Assert.Equal(label, midnight.ToString(false));
+        }
+
+        [Fact]
         public void PackedTimecodeKeepsProgressiveFieldsFrom64()
         {
             var std = new TCSTD(true, false, true);
